The camera scroller decides in two separate places which bound the camera has passed: once when damping a drag and once when springing back on release. The touch box's stored size and offset are likewise put back by two copies of the same assignments, and ended and aborted touches go through two handlers with identical bodies. Anyone adjusting one copy can easily miss the other, and drag and spring could then disagree about the limits. Please have each rule stated once, with no change to how scrolling, damping, spring return or the public members behave.

The rule that matters most here is which bound a camera position has passed. The drag code answers it with a pair of comparisons that yield a distance, and SpringReturnCR answers it again with the same pair of comparisons that yield a target. Both test max first and then min, both use strict comparisons, and both treat anything else as being inside. They agree today only because two blocks happen to be written alike.

That agreement is what gives the rubber band its feel. While the finger is down, the drag is damped by how far it goes past a bound, and the spring is then supposed to bring the camera back to that same bound. If somebody later adds a margin or alters a comparison in one block only, the camera could be damped against one limit and returned to another. Nothing in the code would point out the mismatch.

The two blocks want different results, a distance and a target, but the distance follows from the target. If I can ask for the closest position inside the bounds, the spring uses that answer directly and the drag takes the absolute difference between its position and that answer. So the shared piece is a small ClosestInBounds method that returns max, min or the value it was given, and the distance is derived from it instead of being worked out by a second set of branches.

Mathf.Clamp is the obvious shortcut, and I decide against it for a narrow reason. It compares with min first, whereas both present blocks compare with max first. With ordinary bounds the results are identical, but if min ever sits above max they part ways. With max 0, min 50 and a position of 20, the present spring picks 0, while Mathf.Clamp returns 50. A cleanup should not alter that, so I keep the explicit order and say why in the comment.

Crossed bounds are not purely theoretical, because both limits are plain public fields that change at runtime. The mate list assigns min from Mathf.Min(0.0f, ...), so through that route min never rises above zero, but whether max always stays at or above it depends on scene values I would have to check. Reading the fields on every call, as the present comparisons do, also means a freshly assigned limit keeps taking effect on the next drag report.

The damping arithmetic can then move into its own method, VelocityFalloff, which takes a position and returns the fraction of normal velocity to apply. It keeps the division by 2000, the clamp to the 0 to 1 range, the square root and the interpolation from 1 toward springDragFactor. The drag handler is left with two steps: scale the velocity by the falloff at the undamped position, then place the camera using the scaled velocity. The running newPosition variable, assigned twice at present, is no longer needed.

This also drops the check that outOfBounds is greater than zero. Inside the bounds the closest position is the position itself, so the distance is exactly 0, its square root is 0, and interpolating from 1 by 0 gives exactly 1. Multiplying the velocity by 1 does not disturb it, so the unguarded path lands on the same value. The cost is a square root and a few multiplications per active report, which is negligible next to a branch the reader has to follow.

I am careful about the order of multiplication. It would be tidier to compute the travel once and scale that, but velocity times falloff times delta can round differently from velocity times delta times falloff. The present code scales the velocity first and then multiplies by touchDelta, and I keep that sequence. The damping also still applies to the whole drag, including the portion inside the bounds, which is a deliberate trait that the existing comment describes and that I carry over.

Take max 100, min 0, springDragFactor 0.3, and suppose UI.HEIGHT is 1000. A drag starting at 100 with touchDelta 0.5 first gives 600, which is 500 past max. Dividing by 2000 gives 0.25, the square root is 0.5, and the falloff is 0.65, so the velocity becomes 650 and the camera goes to 425. Under the new lines ClosestInBounds(600) is 100, the distance is again 500, and the camera again ends at 425.

On release from 425, the present spring takes the first branch and sets end to max, 100. The new one gets 100 from ClosestInBounds, sees that it differs from start, and eases between the same two values. For a drag that stays inside, starting at 50 with touchDelta 0.03, the position is 80 both before and after, since the falloff is 1. A release at 80 gives an end equal to start, so the coroutine breaks out at once, just as the final else does now.

Comparing floats for equality usually deserves suspicion, but here it is sound. When the position is inside the bounds the method hands back the very value it received, with no arithmetic in between, and when it is outside, a strict comparison has already established that the bound differs. A position sitting exactly on max or min therefore counts as inside, which matches the present behaviour. Adding a tolerance would leave the camera slightly past a bound without springing back, so I avoid one.

The touch box is the second duplicate. OnEnable and TouchFinished each assign the stored size and the stored offset, and the two assignments only make sense as a pair: restoring one without the other would leave the box with the wrong area. A RestoreTouchBox method used from both spots makes the pair a single operation. I leave the _isTouched reset where it is in each caller, since it concerns the touch state and not the box.

OnTouchEnded and OnTouchAborted both do nothing except call TouchFinished, ignoring their parameters. Since the two subscriptions already accept the same handler signature, one method can be attached to both events, and its name, OnTouchEndedOrAborted, says which cases it covers. Everything after the box restoration stays in place, in the same order. The replaced handlers have no access modifier and so are private, and the public fields such as min keep their names, so outside code that assigns them still compiles.

A test should pin down positions instead of structure. I would check a drag past max, a mirrored drag past min, such as 0 with touchDelta -0.5 ending at -325 under the example values, and a drag that stays inside. I would release exactly on a bound and expect no movement, release beyond each bound and expect to finish on it, and repeat one case with min above max to hold the comparison order. Ending and aborting a touch should both leave the box at its stored size and offset.

@@ -60,6 +60,12 @@
     void OnEnable()
     {
         _isTouched = false;
+        RestoreTouchBox();
+    }
+
+    // Puts back the size and offset the box had in the scene.
+    void RestoreTouchBox()
+    {
         _touchBox.size = _touchBoxSize;
         _touchBox.offset = _touchBoxOffset;
     }
@@ -77,8 +83,8 @@
 
         _touchBox.onTouchBegan += OnTouchBegan;
         _touchBox.onTouchActive += OnTouchActive;
-        _touchBox.onTouchEnded += OnTouchEnded;
-        _touchBox.onTouchAborted += OnTouchAborted;
+        _touchBox.onTouchEnded += OnTouchEndedOrAborted;
+        _touchBox.onTouchAborted += OnTouchEndedOrAborted;
 
         yield return null;
     }
@@ -116,29 +122,10 @@
         // A full-height drag moves the camera by UI.HEIGHT; touchDelta is start minus current, so
         // moving the finger toward larger screen y lowers the camera.
         float velocity = UI.HEIGHT;
-        float newPosition = _initialCameraPosition + velocity*touchDelta;
-        float outOfBounds = 0;
-        if (newPosition > max)
-        {
-            outOfBounds = Mathf.Abs(newPosition - max);
-        }
-        else if (newPosition < min)
-        {
-            outOfBounds = Mathf.Abs(min - newPosition);
-        }
-        
-        if (outOfBounds > 0)
-        {
-            // Compute velocity falloff
-            float outOfBoundsNorm = Mathf.Clamp01(outOfBounds/2000.0f);
-            outOfBoundsNorm = Mathf.Sqrt(outOfBoundsNorm);     // Non-linear
-            velocity *= Mathf.Lerp(1.0f, springDragFactor, outOfBoundsNorm);
-            // Recomputed from the start position, so the damping scales the whole drag, including
-            // the part still inside the bounds.
-            newPosition = _initialCameraPosition + velocity*touchDelta;
-        }
-
-        _cameraTransform.SetLocalPositionY(newPosition);
+        // The falloff is taken where the undamped drag would put the camera, and it scales the
+        // whole drag, including the part still inside the bounds.
+        velocity *= VelocityFalloff(_initialCameraPosition + velocity*touchDelta);
+        _cameraTransform.SetLocalPositionY(_initialCameraPosition + velocity*touchDelta);
 
         // First delta touches don't count
         if (touch.phase == TouchPhase.Moved)
@@ -147,21 +134,39 @@
         }
     }
 
-    void OnTouchEnded(TouchBox touchBox, MyTouch touch)
-    {
-        TouchFinished();
-    }
-
-    void OnTouchAborted(TouchBox touchBox, MyTouch touch)
-    {
-        TouchFinished();
-    }
-
-    void TouchFinished()
+    /// <summary>
+    /// Fraction of normal drag velocity for a camera at y: exactly 1 within the bounds, falling
+    /// to springDragFactor at 2000 units or more past one.
+    /// </summary>
+    float VelocityFalloff(float y)
+    {
+        float outOfBounds = Mathf.Abs(y - ClosestInBounds(y));
+        float outOfBoundsNorm = Mathf.Clamp01(outOfBounds/2000.0f);
+        outOfBoundsNorm = Mathf.Sqrt(outOfBoundsNorm);     // Non-linear
+        return Mathf.Lerp(1.0f, springDragFactor, outOfBoundsNorm);
+    }
+
+    /// <summary>
+    /// Returns y itself within the bounds, otherwise the bound it passed. max is tested first, so
+    /// if min is above max, a y between them goes to max; Mathf.Clamp would give min.
+    /// </summary>
+    float ClosestInBounds(float y)
+    {
+        if (y > max)
+        {
+            return max;
+        }
+        if (y < min)
+        {
+            return min;
+        }
+        return y;
+    }
+
+    void OnTouchEndedOrAborted(TouchBox touchBox, MyTouch touch)
     {
         _isTouched = false;
-        _touchBox.size = _touchBoxSize;
-		_touchBox.offset = _touchBoxOffset;
+        RestoreTouchBox();
         _initialTouchPosition = 0;
         // Stopping by name ends any earlier spring before the new one starts; Unity's
         // StopCoroutine(string) only finds coroutines that were started with a string, which is
@@ -195,18 +200,10 @@
     System.Collections.IEnumerator SpringReturnCR()
     {
         // Compute the start and end position of the camera
-        float y = _cameraTransform.localPosition.y;
-        float start = y;
-        float end;
-        if (y > max)
-        {
-            end = max;
-        }
-        else if (y < min)
-        {
-            end = min;
-        }
-        else
+        float start = _cameraTransform.localPosition.y;
+        float end = ClosestInBounds(start);
+        // Within the bounds the same value comes back, so an exact comparison is safe.
+        if (end == start)
         {
             yield break;
         }
@@ -218,8 +215,7 @@
         {
             time += Time.deltaTime;
             float t = Mathf.Clamp01(time/duration);
-            y = Mathf.Lerp(start, end, t);
-            _cameraTransform.SetLocalPositionY(y);
+            _cameraTransform.SetLocalPositionY(Mathf.Lerp(start, end, t));
             yield return null;
         }
     }
